A product whose download fails is dropped from the pending list straight away, so a brief network drop at the wrong minute means it is never installed unless something queues it again. A failed download, whether it reports failure or throws, should leave the product pending and be tried again on later polls. Retries should become less frequent and stop after a fixed number of failures, at which point the product is dropped as it is today. Other pending products must not be held up meanwhile. A product whose installation fails should still be dropped after that one try.

The cause sits in the finally block of ProcessProduct. It calls Delete on the pending list for every outcome, and its comment says so: success, download failure and exceptions alike. The comment above the download call spells out the consequence, that a failed download is not retried on a later tick. The header calls this a poller, yet for any given product it polls exactly once. A download depends on the network and is the step most likely to fail for a reason that is gone a minute later, so this is the wrong place to be that strict.

Take a product named Alpha whose Download gives false on the first pass and would give true on the second. Today the first pass logs "Could not install product", returns, and the finally block deletes Alpha. The second pass has no Alpha to look at, so it is never installed. With the new lines, the first pass records one failure with zero passes to skip and leaves Alpha in the list. The second pass downloads it, goes on to the installation, and then removes it.

The two kinds of failure have to be kept apart. A failed download leaves nothing installed, so repeating it is cheap. A failed installation may have got halfway, and running an installer again every few minutes on a machine nobody is watching could do harm. I therefore keep installation failures final. A local downloaded flag, false until Download returns true, is enough to tell them apart, and the finally block can read it whatever path led there.

That flag also settles what happens when Download throws instead of returning false. The assignment never completes, downloaded stays false, and the finally block treats the exception like a reported failure. I do not need a separate try around the download, and the existing error handling in the method stays where it is. An exception after a successful download finds the flag true, so the entry is deleted as before.

Retrying inside ProcessProduct with a delay would be the shortest way to write this, but it works against the design. Products are handled one after another within a pass, and ticks that cannot take the semaphore within a second are dropped, so waiting there would stall every other product. The pending list and the timer already form a retry loop. Leaving the entry in the list and letting a later pass pick it up uses what is there, and the remaining products in the same pass are handled immediately.

Retrying without a limit would be wrong too. A product whose package no longer exists would be requested every minute for as long as the service runs. I settle on five attempts, with gaps that double: after the first failure the product is tried on the next pass, then two, four and eight passes later. For a product that always fails, the attempts fall on passes 1, 2, 4, 8 and 16. The fifth failure deletes it, roughly a quarter of an hour after the first if no ticks are dropped. Today the same product is deleted on pass 1.

I count the gaps in passes and not in clock time. The class is driven by an injected timer, so a test can raise Elapsed sixteen times and see the whole schedule without a clock to fake. The price is that a long pass, which makes ticks drop, also stretches the gaps. I accept that, since a service busy with a long installation has no reason to hurry a retry.

The bookkeeping is a dictionary held by the manager, read and written only during a pass. Because the single-slot semaphore keeps passes from overlapping, it needs no lock of its own. It lives in memory only, so a service restart gives each pending product a fresh set of five attempts. Saving the count with the entry would change the stored form of the pending list, which is more than this problem deserves.

The key is the product name. I cannot rely on object identity, because GetAll probably builds new objects on each call. The name is presumably a string that is unique among pending entries, and that still has to be checked. If two entries did share a name they would share a count, which could shift their timing but would still end in removal. A dictionary refuses a null key, so I map a null name to an empty string; a nameless entry should not start failing because of the bookkeeping.

Counts must not outlive their entries. When an entry is finally removed, its count goes with it, so a product queued again later starts from zero. An entry can also leave the list by some other route while it waits for a retry. For that case each pass collects the keys it has seen and, at the end, forgets any count without a matching entry. If the pass throws before that point the cleanup is skipped, and the next complete pass does it.

For logging, the present error line stays on every failed attempt, with its text unchanged. When another attempt will follow, a warning adds which attempt this was and how many are allowed, so someone reading the log can tell a temporary failure from the last one. The header comment and both comments in ProcessProduct state the old rule and have to change with the behaviour.

Tests should pin down a false result followed by success, where Delete is called only after the second pass; a Download that throws, with the same expectation; and a permanent failure, with five downloads across sixteen passes and one Delete. An installation that throws should lead to one Delete and no second download. One more case should put a failing product ahead of a healthy one and check that the healthy one is installed in the same pass. Any existing test that expects Delete right after a failed download describes the old rule and needs updating.

@@ -1,12 +1,16 @@
 /*
  * Polls once a minute for pending products and, for each one, downloads and then installs it. The
- * product is removed from the pending list afterwards whatever the outcome. The timer's Elapsed
+ * product is removed from the pending list once it is installed, once its installation fails, or
+ * once its download has failed MaxDownloadAttempts times. Until that limit a failed download leaves
+ * the product pending, and later passes try it again at growing intervals. The timer's Elapsed
  * event drives CheckForProductsToInstall, and polling starts only after Start is called. A
  * single-slot semaphore keeps passes from overlapping. A tick that cannot take the semaphore
  * within one second is dropped, so a long pass causes later ticks to be skipped rather than
  * queued. Products within a pass are handled one at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -28,6 +32,12 @@
         private readonly ITimer _timer;
 
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        private const int MaxDownloadAttempts = 5;
+
+        // Only touched during a pass, so the semaphore guards it. Kept in memory: a restart of the
+        // service gives every pending product a fresh set of attempts.
+        private readonly Dictionary<string, FailedDownload> _failedDownloads = new Dictionary<string, FailedDownload>();
 
         public MelranexProductInstallManager(
             IProductInstaller productInstaller,
@@ -62,9 +72,22 @@
 
             try
             {
+                var pendingKeys = new HashSet<string>();
+
                 foreach (var product in _productsToInstallManager.GetAll())
                 {
-                    await ProcessProduct(product);
+                    pendingKeys.Add(GetRetryKey(product));
+
+                    if (!IsWaitingForRetry(product))
+                    {
+                        await ProcessProduct(product);
+                    }
+                }
+
+                // Forget products that left the pending list while they were waiting for a retry.
+                foreach (var key in _failedDownloads.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                {
+                    _failedDownloads.Remove(key);
                 }
             }
             catch (Exception ex)
@@ -80,11 +103,14 @@
 
         private async Task ProcessProduct(ProductToInstall product)
         {
+            var downloaded = false;
+
             try
             {
-                // On a false result the method returns early, but the finally block still deletes
-                // the entry, so a failed download is not retried on a later tick.
-                if (!await _productDownloader.Download(product))
+                // On a false result the method returns early, and the finally block decides whether
+                // the entry stays pending for another attempt.
+                downloaded = await _productDownloader.Download(product);
+                if (!downloaded)
                 {
                     _logger.Error("Could not install product {productName}", product.Name);
                     return;
@@ -98,10 +124,63 @@
             }
             finally
             {
-                // Runs after success, download failure and exceptions alike. Delete logs its own
-                // errors rather than throwing.
-                _productsToInstallManager.Delete(product);
+                // Once downloaded, the entry goes whether or not the installation worked. After a
+                // failed download it stays while attempts are left. Delete logs its own errors
+                // rather than throwing.
+                if (downloaded || !TryScheduleRetry(product))
+                {
+                    _failedDownloads.Remove(GetRetryKey(product));
+                    _productsToInstallManager.Delete(product);
+                }
             }
+        }
+
+        /// <summary>
+        /// Uses up one of the passes the product has to sit out after a failed download, if any.
+        /// </summary>
+        private bool IsWaitingForRetry(ProductToInstall product)
+        {
+            if (!_failedDownloads.TryGetValue(GetRetryKey(product), out var failedDownload)
+                || failedDownload.PassesToSkip == 0)
+            {
+                return false;
+            }
+
+            failedDownload.PassesToSkip--;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed download. Returns false when the product has no attempts left.
+        /// </summary>
+        private bool TryScheduleRetry(ProductToInstall product)
+        {
+            var key = GetRetryKey(product);
+            if (!_failedDownloads.TryGetValue(key, out var failedDownload))
+            {
+                failedDownload = new FailedDownload();
+                _failedDownloads.Add(key, failedDownload);
+            }
+
+            failedDownload.Attempts++;
+            if (failedDownload.Attempts >= MaxDownloadAttempts)
+            {
+                return false;
+            }
+
+            // Skips 0, 1, 3 and then 7 passes, so the gap between attempts doubles each time.
+            failedDownload.PassesToSkip = (1 << (failedDownload.Attempts - 1)) - 1;
+            _logger.Warn("Download attempt {attempt} of {maxAttempts} failed for product {productName}, will retry",
+                failedDownload.Attempts, MaxDownloadAttempts, product.Name);
+            return true;
+        }
+
+        private static string GetRetryKey(ProductToInstall product) => product.Name ?? string.Empty;
+
+        private sealed class FailedDownload
+        {
+            public int Attempts { get; set; }
+            public int PassesToSkip { get; set; }
         }
 
         public void Dispose()
